The rules for spotting requested drawing features treat four features specially: bolts, title-block filling, the frame and the title block. Today those exceptions are tied to each feature's position in the feature list, so inserting or reordering an entry silently gives the exceptions to the wrong features, with only a comment as warning. Each exception should belong to the feature it concerns, so that the list can grow or be rearranged safely. The repeated matching logic around it should become simpler too. Which features are recognised, ignored or withdrawn for any given message must stay exactly as it is.

The loop in MissingRequested walks the Features table by index and decides, for each message, whether a feature becomes wanted or stops being wanted. Three conditions in it compare that index with literal numbers. Only entry 8 may read clauses that open like title-block fields, entries 9 and 10 skip clauses about an existing frame, and entry 4 has an exemption from being cleared. The comment above the table admits the coupling by warning that order matters and naming the four positions.

The cause is that a feature's definition lives in two places. Its name, pattern and presence test sit in the table, while its exceptions sit in the loop as bare numbers. Nothing connects the two except counting rows. Neither the compiler nor any runtime check objects when the count is off, because every number still points at some valid entry.

Suppose somebody inserts a new view feature ahead of 孔位螺栓. Bolts move to index 5 and the new view takes index 4, so the exemption now guards the new view. Title-block filling moves to 9, which means it no longer reads clauses starting with 标题栏填写, and it also starts to skip clauses containing 保留. The title block moves to 11 and loses its existing-frame rule altogether. One innocent row changes four behaviours.

I put the exceptions on the Feature record as init properties: ReadsTitleFields, NewFrameOnly and KeptBy. Their defaults mean no special treatment, so the eight ordinary entries keep their present text and only the four special ones state anything extra. The first two are plain flags because the clause patterns they switch on or off are shared. KeptBy is a pattern, because the words that protect a negated bolt clause only make sense for bolts.

Named index constants would be the smaller step, but they would still need renumbering after every insertion, so the trap would only have a label. Comparing Name inside the loop would survive reordering, yet it would tie matching rules to the text that gets reported, and rewording a label would then break a rule. Adding more required positional parameters to the record would force all twelve rows to carry values that most of them do not need.

The test for whether a clause counts at all moves into an Applies method on the record, next to the flags it reads. It keeps the same two halves: the title-field check runs on the trimmed clause, and the 已有|现有|保留 check runs on the clause as it stands. The loop then also loses its repeated Match against the feature pattern, since both branches start from the same set of clauses that mention the feature.

I leave that set as a lazy query on purpose. At present the first Any stops at the first clause that mentions the feature without a negation, and the pattern is never run on the clauses after it. Materialising the mentions would run it on all of them, and Match has a 100 ms timeout that throws, so an additional match is not entirely free of consequence. The applicable clauses are materialised today and remain so. The cost is that the second Any repeats the pattern match, which it already does now.

Take a message reading 不画螺栓. It matches the bolt pattern through 画 followed by 螺栓, it contains a negation, and it is four characters long, well under 28. Under the present lines the index is 4 but none of 剖视, 侧面, 装配 or 放大 occurs, so the bolt entry is set to false. Under the new lines KeptBy is set and does not match, so the result is false again. With 剖视图中不画螺栓, the clause contains 剖视, so neither version clears an earlier bolt request. For features whose KeptBy is null the exemption never applies, just as it never applies today to any index other than 4.

For the frame, 启用现有图框 matches the 图框 pattern but contains 现有. The present lines drop it because the index is 9, and the new ones drop it because NewFrameOnly is true, so the flag stays as earlier messages left it. The two negation lists must also stay distinct: the longer one, with words such as 不支持 and 不能, only stops a clause from counting as a request, while the shorter one is what withdraws an earlier request. Merging them would look tidy and would change results.

Tests should pin the behaviour of the four special entries: a bolt request followed by 不画螺栓, the same request followed by 剖视图中不画螺栓, a clause about enabling an existing frame, and a clause beginning with 标题栏填写. A negated clause of 28 characters or more is worth a case as well, since it must not clear anything. The comment above the table has to change with the code, because position no longer selects any rule; the order now only governs how missing features are reported.

@@ -19,7 +19,27 @@
     /// Name is what gets reported, Pattern is matched per clause, and Present tests decoded sheet
     /// arguments.
     /// </summary>
-    private sealed record Feature(string Name, string Pattern, Func<SheetDrawingArguments, bool> Present);
+    private sealed record Feature(string Name, string Pattern, Func<SheetDrawingArguments, bool> Present)
+    {
+        /// <summary>
+        /// Clauses that begin like title-block field entries count only for features that set this.
+        /// </summary>
+        public bool ReadsTitleFields { get; init; }
+
+        /// <summary>
+        /// When set, clauses about an existing frame are ignored.
+        /// </summary>
+        public bool NewFrameOnly { get; init; }
+
+        /// <summary>
+        /// A negated clause that matches this pattern does not clear an earlier request.
+        /// </summary>
+        public string? KeptBy { get; init; }
+
+        public bool Applies(string clause) =>
+            (ReadsTitleFields || !Match(clause.Trim(), @"^图样名称|^图样代号|^单位名称|^标题栏(?:[:：]|填写|里填)"))
+            && (!NewFrameOnly || !Match(clause, @"已有|现有|保留"));
+    }
 
     /// <summary>
     /// The 100 ms timeout makes a slow match throw RegexMatchTimeoutException rather than hang.
@@ -29,7 +49,7 @@
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
 
     /// <summary>
-    /// Order matters: MissingRequested refers to entries 4, 8, 9 and 10 by position.
+    /// MissingRequested reports missing features in this order.
     /// </summary>
     private static readonly Feature[] Features =
     {
@@ -37,13 +57,13 @@
         new("向视图", @"向视图", p => p.Views?.Directional is not null),
         new("剖视图", @"全剖视|剖视图|(?:画|绘制|生成|创建).{0,12}[A-Z][—-][A-Z]", p => p.Views?.Section is not null),
         new("局部放大图", @"局部放大|放大图", p => p.Views?.Detail is not null),
-        new("孔位螺栓", @"(?:画|绘制|布置|插入|安装).{0,40}螺栓|螺栓.{0,20}(?:装在|布置|插入|端视)", p => p.Bolts is not null),
+        new("孔位螺栓", @"(?:画|绘制|布置|插入|安装).{0,40}螺栓|螺栓.{0,20}(?:装在|布置|插入|端视)", p => p.Bolts is not null) { KeptBy = @"剖视|侧面|装配|放大" },
         new("明细表", @"明细表|(?<![A-Za-z])BOM(?![A-Za-z])", p => p.Information?.Items is { Length: > 0 }),
         new("关联球标", @"球标", p => p.Information is { Balloons: true, Items: { Length: > 0 } }),
         new("技术要求", @"技术要求", p => p.Information?.TechnicalRequirements is { Length: > 0 }),
-        new("标题栏填写", @"标题栏(?:里)?(?:填写|里填|中填|填|：|:)", p => p.Title is { Count: > 0 }),
-        new("图框", @"(?:新建|建立|建好|创建|包含|启用).{0,8}图框|图框原点|A[0-4].{0,6}(?:横|纵)", p => p.Frame is not null),
-        new("标题栏", @"启用.{0,8}标题栏|带.{0,8}标题栏", p => p.Frame?.DraftTitle == true),
+        new("标题栏填写", @"标题栏(?:里)?(?:填写|里填|中填|填|：|:)", p => p.Title is { Count: > 0 }) { ReadsTitleFields = true },
+        new("图框", @"(?:新建|建立|建好|创建|包含|启用).{0,8}图框|图框原点|A[0-4].{0,6}(?:横|纵)", p => p.Frame is not null) { NewFrameOnly = true },
+        new("标题栏", @"启用.{0,8}标题栏|带.{0,8}标题栏", p => p.Frame?.DraftTitle == true) { NewFrameOnly = true },
         new("关联视图", @"第一角|主视与俯视|主视图和俯视图", p => p.Views is not null)
     };
 
@@ -65,17 +85,19 @@
             var clauses = Regex.Split(Regex.Replace(message.Content, @"""[^""]*""|“[^”]*”|「[^」]*」", "", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100)), @"[，,；;。\r\n]", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
             for (var i = 0; i < Features.Length; i++)
             {
-                // Clauses that begin like title-block field entries are ignored except for entry
-                // 8. For entries 9 and 10, clauses about an existing frame are ignored.
-                var applicable = clauses.Where(c => (i == 8 || !Match(c.Trim(), @"^图样名称|^图样代号|^单位名称|^标题栏(?:[:：]|填写|里填)"))
-                    && (i is not (9 or 10) || !Match(c, @"已有|现有|保留"))).ToArray();
+                var feature = Features[i];
+                var applicable = clauses.Where(feature.Applies).ToArray();
+                // Left lazy, so the pattern runs only until a clause settles the question.
+                var mentions = applicable.Where(c => Match(c, feature.Pattern));
                 // Messages are read in order, so a later short negated clause (under 28
                 // characters) clears an earlier request. For example, "不画螺栓" matches the bolt
-                // pattern and a negation, so wanted[4] becomes false. A bolt negation that
-                // mentions a section, side, assembly or detail view is not treated as a clear.
-                if (applicable.Any(c => Match(c, Features[i].Pattern) && !Match(c, @"不画|不要|不用|不需要|不新建|不建|无需|不含|不做|取消|去掉|不表示|不能|不支持")))
+                // pattern and a negation, so the bolt entry becomes false. A bolt negation that
+                // mentions a section, side, assembly or detail view matches KeptBy and is not
+                // treated as a clear.
+                if (mentions.Any(c => !Match(c, @"不画|不要|不用|不需要|不新建|不建|无需|不含|不做|取消|去掉|不表示|不能|不支持")))
                     wanted[i] = true;
-                else if (applicable.Any(c => Match(c, Features[i].Pattern) && Match(c, @"不画|不要|不用|不需要|无需|取消|去掉") && c.Trim().Length < 28 && (i != 4 || !Match(c, @"剖视|侧面|装配|放大"))))
+                else if (mentions.Any(c => Match(c, @"不画|不要|不用|不需要|无需|取消|去掉") && c.Trim().Length < 28
+                    && (feature.KeptBy is null || !Match(c, feature.KeptBy))))
                     wanted[i] = false;
             }
         }
